Anything a programmer stores in the Data dictionary of a game exception, or of an exception it wraps, is silently lost. The error log, the external report and the debug error text show codes, messages and stack traces, but never those entries, so the values that would explain a failure have to be squeezed into the message.

Include these entries in all three places, readably and at a bounded length per entry, covering the whole chain of inner exceptions in the log and the external report. Players on non-debug builds must not see them, a badly behaved value must not stop the report, and exceptions without entries must produce exactly today's text.

Every .NET exception carries a Data dictionary, and it is the natural place for facts such as a level number or a file name at the point of failure. This base class derives from Exception, so its subclasses already have that dictionary. Nothing in the text it builds reads it, though. GetFullMessage formats the code, a line break, "Contents:" and Message. The log line in Process combines ErrorUniqueType, that full message, StackTrace and InnerException.ToString(). The message for the external report is ErrorTitle, a newline and the message text.

The loss is easy to miss with wrapped exceptions. Both the log line and the inner part of the external report rely on the text form of InnerException. The standard ToString of an exception gives type, message, nested exceptions and stack traces, but it leaves Data out. Someone who catches an exception, adds an entry and wraps it in a game exception would reasonably expect that entry to arrive with the rest, and it does not.

A concrete case: ErrorType has the value 3, the unique type is "Assert_x", the title is "Boot", the message is "bad state", and Data holds level with the value 7. Today GetFullMessage gives "Code: Assert_x (3)", then "Contents:bad state" on the next line. The external message is "Boot", then "bad state". The 7 appears in neither. With the new behaviour both texts continue with a line "Details:" and then a line reading level = 7, indented by two spaces.

I want to use Data itself instead of a separate context store or an extra constructor parameter. A new store would cover only exceptions of this family, while the inner exception is often a framework type. Data works for both, needs no constructor change, and leaves the subclasses compiling as they are. It also leaves the signature of SendExternalReport alone, which matters because EditorReloadableException, GameUserNotifyingException, ReloadableException and SilentException all override it with five strings.

That raises the question of which of the five strings should carry the details. The exception's own entries belong with the message, and I put them at the end so the reported text still opens with the title and the message. Entries from wrapped exceptions belong with the inner exception text, before the "End Of Inner Exception" marker. The type name, the error name and the stack trace are the wrong home, since a receiving service probably groups or parses by them.

For the log, the exception's own entries go in through GetFullMessage, not through another slot in the format string. ReloadableException overrides GetFullMessage and starts from the base result, so it picks the details up without any work. Adding them to the log format as well would print them twice. The trade-off is that a subclass that ignored the base result would lose them in the log, but that would be its own choice, and the external message does not depend on GetFullMessage.

GetFullMessage is also what GetDescription returns in debug builds, so the debug error text shows the details too, which is where a developer wants them. In other builds the description comes from localized text or a fixed fallback, so the entries never reach a player. I want the comment on GetDescription to say so plainly, because somebody may one day be tempted to show more there, and Data can hold things that mean nothing to a player.

For wrapped exceptions I follow InnerException down the chain and write one block for each exception that has entries, headed by its type. Suppose an InvalidOperationException is wrapped and its Data holds path with the value a.json. Today the inner text ends where ToString ends. Afterwards it goes on with a line "System.InvalidOperationException Details:" and an indented line path = a.json. Without the type in the heading, two levels that both use a key such as path would be impossible to tell apart.

Following InnerException has one limit. An AggregateException exposes only its first child through that property, so entries on its other children are not collected. Their ordinary text still comes through ToString as it does now. I accept that, since a tree walk would add a good deal of code for a case that is probably rare here, and I am not certain the project's target framework even has that type.

The log and the external report need the same inner text, so I build it once near the top of Process and use it in both. When there is no inner exception the log must still print "null", and the inner part of the report must still be an empty string. The check on InnerException therefore stays in both places, instead of being replaced by a test on the text.

Values in Data are arbitrary objects, and that is the main hazard. A null value is written as null. A ToString that throws would be much worse, because Process would fail halfway through and the original error would never be reported. I catch that per value and write the name of the failing exception type in its place. Catching broadly is justified here, because the only work under the try is turning one value into text for a report that has to go out. The remaining entries are then formatted as usual.

Size needs a bound as well. It is tempting to store a whole server response under one key, and that could bury the rest of the log or overrun whatever the external service accepts. Each key or value is cut at 1024 characters, with three dots after the cut, so a value of 1500 characters becomes 1027. Values with several lines get their later lines indented by four spaces, so they are not mistaken for new entries; that indentation comes after the cut and can add a little more. The number of entries is not limited, since the code that attaches them controls it.

Compatibility rests on the empty case. When Data has no entries the formatting helper gives an empty string, and the caller then returns its text untouched, with no trailing newline and no empty heading. The log, the external message and the debug description are then character for character what they are now. The one thing still to check is whether any subclass adds GetFullMessage to what it sends externally, because its own details would then appear twice there; that would be untidy but harmless.

Tests can use a small subclass that records what SendExternalReport receives. They should pin down an exception with no entries giving the present texts exactly, one with level set to 7 giving the detail lines after the message, and entries on two nested inner exceptions appearing under their own type names before the closing marker. A null value, a value whose ToString throws, values of 1024 and 1025 characters, and a two-line value cover the formatting. One more case should check that a non-debug description contains no entry.

@@ -2,9 +2,12 @@
  * Base for game exceptions that carry a GameErrorType, an optional unique type string and a title.
  * It builds a user-facing title and description, taken either from debug text or from localized
  * keys tied to the numeric error code. Process logs a full report and passes its parts to the
- * subclass through SendExternalReport.
+ * subclass through SendExternalReport. Entries put in Data, on this exception or on an inner one,
+ * are written into both as details.
  */
 using System;
+using System.Collections;
+using System.Text;
 using QUATELOR;
 using QUATELOR.Deprecated.Dialogs;
 using QUATELOR.Localization;
@@ -14,6 +17,11 @@
 {
     public abstract class BaseGameTypedException : Exception, IGameException
     {
+        /// <summary>
+        /// Longest text, in characters, that one key or value of Data may bring into a report.
+        /// </summary>
+        private const int MaxDetailLength = 1024;
+
         protected GameErrorType ErrorType { get; set; }
         
         private string ErrorUniqueTypeString { get; set; }
@@ -40,8 +48,9 @@
         protected string ErrorTitle;
 
         /// <summary>
-        /// Receives the runtime type name, ErrorUniqueType, the message with ErrorTitle prepended,
-        /// the inner exception text (or an empty string), and the stack trace.
+        /// Receives the runtime type name, ErrorUniqueType, the message with ErrorTitle prepended
+        /// and the entries of Data appended, the inner exception text with the entries of the
+        /// whole inner chain (or an empty string), and the stack trace.
         /// </summary>
         protected abstract void SendExternalReport(string errorType, string errorName32Symbols, string errorMessage, string innerExceptionMesage, string stackTrace);
 
@@ -97,17 +106,20 @@
         /// <summary>
         /// For a unique type "Assert_x" and code 3, the result is "Code: Assert_x (3)", a new line,
         /// then "Contents:" followed by Message. For Unknown the number is left out.
+        /// Entries of Data, if there are any, follow as details.
         /// </summary>
         protected virtual string GetFullMessage()
         {
             string errorTypeString = ErrorType != GameErrorType.Unknown ? " (" + (int)ErrorType + ")" : string.Empty;
             string code = String.Format("Code: {0}{1}", ErrorUniqueType, errorTypeString);
-            return String.Format("{0}{1}Contents:{2}", code, Environment.NewLine, Message);
+            string fullMessage = String.Format("{0}{1}Contents:{2}", code, Environment.NewLine, Message);
+            return AppendDetails(fullMessage, this);
         }
 
         /// <summary>
         /// Uses the same fallback order as Title, but with keys that lack the "_Title" suffix and
-        /// no code appended.
+        /// no code appended. Debug builds get GetFullMessage, details included; in other builds
+        /// the entries of Data are never shown to the player.
         /// </summary>
         protected string GetDescription()
         {
@@ -125,10 +137,84 @@
             return "Tap 'Ok' to reload";
         }
 
+        /// <summary>
+        /// Puts the details of the exception on new lines after the text. The text comes back
+        /// unchanged when Data has no entries.
+        /// </summary>
+        private static string AppendDetails(string text, Exception exception)
+        {
+            string details = FormatDetails(exception);
+            return details.Length > 0 ? text + "\n" + details : text;
+        }
+
+        /// <summary>
+        /// Lists Data as a "Details:" line and one "key = value" line per entry, or gives an empty
+        /// string when there are no entries.
+        /// </summary>
+        private static string FormatDetails(Exception exception)
+        {
+            IDictionary data = exception.Data;
+            if (data == null || data.Count == 0)
+                return string.Empty;
+
+            StringBuilder details = new StringBuilder("Details:");
+            foreach (DictionaryEntry entry in data)
+                details.Append("\n  " + FormatDetailText(entry.Key) + " = " + FormatDetailText(entry.Value));
+
+            return details.ToString();
+        }
+
+        /// <summary>
+        /// Collects the details of the given exception and of every InnerException below it, each
+        /// block headed by the type it comes from. Exception.ToString leaves Data out.
+        /// </summary>
+        private static string FormatInnerDetails(Exception innerException)
+        {
+            StringBuilder result = new StringBuilder();
+            for (Exception current = innerException; current != null; current = current.InnerException)
+            {
+                string details = FormatDetails(current);
+                if (details.Length > 0)
+                    result.Append("\n" + current.GetType() + " " + details);
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// A value whose ToString throws is replaced by the name of that exception, because a bad
+        /// detail must not keep the report from being sent.
+        /// </summary>
+        private static string FormatDetailText(object value)
+        {
+            string text;
+            try
+            {
+                text = value != null ? value.ToString() : null;
+            }
+            catch (Exception e)
+            {
+                text = "<" + e.GetType().Name + " in ToString>";
+            }
+
+            if (text == null)
+                return "null";
+
+            if (text.Length > MaxDetailLength)
+                text = text.Substring(0, MaxDetailLength) + "...";
+
+            // Further lines of a value are indented deeper than the entries themselves.
+            return text.Replace("\n", "\n    ");
+        }
+
         public virtual void Process()
         {
+            string innerExceptionText = InnerException != null
+                    ? InnerException + FormatInnerDetails(InnerException)
+                    : string.Empty;
+
             // Logged at Error level before any external report is sent.
-            string formattedBugReport = string.Format("Error Type: {0} Message: {1}\nStackTrace: {2}\nInner Exception: {3}", ErrorUniqueType, GetFullMessage(), StackTrace, InnerException != null ? InnerException.ToString() : "null");
+            string formattedBugReport = string.Format("Error Type: {0} Message: {1}\nStackTrace: {2}\nInner Exception: {3}", ErrorUniqueType, GetFullMessage(), StackTrace, InnerException != null ? innerExceptionText : "null");
             uLogger.Log(formattedBugReport, uLogLevel.Error, "ErrorHandler");
 
             // Gives the concrete subclass name, not this base type.
@@ -140,12 +226,13 @@
             // string is passed instead.
             string stackTrace = !string.IsNullOrEmpty(StackTrace) ? StackTrace : string.Empty;
 
-            message = ErrorTitle + "\n" + message;
+            // Details go last, so that the title and the message still open the reported text.
+            message = AppendDetails(ErrorTitle + "\n" + message, this);
 
             string innerExceptionMesages = string.Empty;
             if (InnerException != null)
             {
-                innerExceptionMesages += "Inner Exception: " + InnerException;
+                innerExceptionMesages += "Inner Exception: " + innerExceptionText;
                 innerExceptionMesages += "\nEnd Of Inner Exception";
             }
 
